The rebuild list shows each document's raw file name, even though the selection wizard fills in a friendlier display name for every entry. The label should show the display name when one is set and fall back to the file name otherwise, in every state.

SetState resets the label with labelFileName.Text = FileName before every state. The Rebuilding, Successful and Failed cases then pass labelFileName.Text into the resource lookup to build their message. DisplayName is a public property, but SetState never reads it. The wizard fills it for each control, turning a null display name into String.Empty, so that work is thrown away and the user only sees the technical file name.

I choose the shown text once, at the reset. That is string.IsNullOrEmpty(DisplayName) ? FileName : DisplayName. The three message cases already take the label text as their argument, so they pick up the right name without any change. I do not switch the label to DisplayName unconditionally. The wizard can set it to String.Empty, and an empty label with only a status icon would be worse than the present file name. FileName itself stays as it is, because the wizard finds the control to update by comparing c.FileName with the file being rebuilt. That lookup must keep using the real file name and not the shown one.

Three comments describe the reset as FileName and become false: the header, the enum summary about combined values such as 6, and the note in the Rebuilding case that says the argument is FileName. I update all three. The icon placement and the State assignment do not change. A test should pin down that an empty or null DisplayName still shows FileName. With DisplayName set, Waiting, Rebuilding, Successful and Failed should all use it, and State and FileName should stay untouched.

For example, take FileName "doc_123.docx" and DisplayName "Contract A". Today, Waiting shows "doc_123.docx" in gray, and Rebuilding passes "doc_123.docx" to the "Dialog.Select.RebuildingDocument.InProgress" lookup. After the fix, Waiting shows "Contract A" in gray, and the lookup receives "Contract A". With DisplayName equal to String.Empty, both calls behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows one document's rebuild progress as a text line with a status icon beside it. SetState is
- * the only public way to change State. Each call first resets the label to FileName in black with
- * the icon visible. It then applies the look for the chosen state and moves the icon to sit just
+ * the only public way to change State. Each call first resets the label to DisplayName, or to
+ * FileName when DisplayName is empty, in black with the icon visible. It then applies the look for
+ * the chosen state and moves the icon to sit just
  * after the label.
  */
 using System.Drawing;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// SetState matches exact values, so a combined value such as 6 matches no case and keeps
-        /// the reset look: FileName in black, with the icon visible and showing its last image.
+        /// the reset look: the shown name (DisplayName, or FileName when that is empty) in black,
+        /// with the icon visible and showing its last image.
         /// </summary>
         public enum RebuildState
         {
@@ -48,9 +50,11 @@
 
         public void SetState(RebuildState state)
         {
-            // The reset comes first so that every state starts from the plain file name rather
-            // than from a previously wrapped message.
-            labelFileName.Text = FileName;
+            // The reset comes first so that every state starts from the plain name rather
+            // than from a previously wrapped message. DisplayName is shown when set; FileName
+            // stays the fallback and the key callers match controls on.
+            var shownName = string.IsNullOrEmpty(DisplayName) ? FileName : DisplayName;
+            labelFileName.Text = shownName;
             labelFileName.ForeColor = Color.Black;
             pictureBoxState.Visible = true;
 
@@ -61,7 +65,7 @@
                     labelFileName.ForeColor = Color.Gray;
                     break;
                 case RebuildState.Rebuilding:
-                    // The label text passed here is FileName, set just above, and goes to the
+                    // The label text passed here is the shown name, set just above, and goes to the
                     // resource lookup together with the key; the string returned replaces the
                     // label text.
                     labelFileName.Text = NorlarelFileResourceManager.Get().GetString("Dialog.Select.RebuildingDocument.InProgress", labelFileName.Text);
